Picking footwear or a tattoo crashes on bad input without saying why. The pick arrives as a 1-based number in a string, such as "2". A name that is not a number, or a number outside the sprite table, currently throws a bare parse or index exception. If the lower footwear table is shorter than the upper one, the upper sprite changes before the crash. A too-short NailPolishError array fails the same way, partway through rewiring the Bubble. These picks should log a clear error naming the pick, the bad value and the valid range, then change nothing. Valid picks must behave exactly as they do now.

FootWear and Tattoo receive the pick as a string and turn it into an index with int.Parse(name)-1. That index goes straight into FootWearUpper, FootWearLower or Tattoos. After that, both methods copy NailPolishError[0], [1] and [2] into the Bubble's Touch lists. None of these steps checks its input. A name like "x" or an empty string throws a FormatException from int.Parse. A name like "0", or one larger than the table, throws an IndexOutOfRangeException. Neither exception says which pick failed or which values would have been accepted.

The crash can also leave the scene half changed. In FootWear the upper sprite is assigned first. If FootWearLower has fewer entries than FootWearUpper, the lower lookup throws after the upper sprite has already changed. A NailPolishError array with fewer than three entries fails in the same way, partway through the rewiring, after the footwear or tattoo sprite is set and the Bubble is already active.

I want every check to happen before anything is touched. When a check fails, the method logs an error and returns, so a bad pick becomes a clear message and leaves nothing half done. I will put the parsing and range check in one private helper that both methods call. It takes the pick's name, the raw string and the table size, and hands back the zero-based index through an out parameter. It uses int.TryParse instead of catching the exception from int.Parse, which fits the file: it has no try/catch anywhere and reports nothing today. A second small helper checks that NailPolishError is set and has at least three entries, because that is all the rewiring reads.

For FootWear, the valid range is the smaller of the two footwear tables, taken with Mathf.Min. A number is only good if it indexes both, so this is the value to check against. The message then reports that smaller size as the upper bound. That is the true limit, even though it hides which of the two tables is the short one. Tattoo checks against Tattoos.Length. Tattoo also assigns the same sprite twice in a row. Since that assignment now reads the checked index, one assignment is enough, and the result is the same.

Some examples, with three sprites in each footwear table:
- FootWear("2") gives index 1 today and gives index 1 afterwards. The sprites, the Bubble activation, Footwearflag and the list rewiring all stay the same.
- FootWear("x") throws a FormatException today. Afterwards it logs `GameManager.FootWear: "x" is not a number; expected 1 to 3.` and returns.
- FootWear("0") throws an IndexOutOfRangeException on FootWearUpper[-1] today. Afterwards it logs `GameManager.FootWear: 0 is out of range; expected 1 to 3.`
- A null name also makes TryParse fail, so it is reported as not a number instead of throwing an ArgumentNullException.

A failed pick now skips the rest of the method. Bubble.SetActive(true) does not run, and in FootWear Footwearflag stays as it was. That is intended: nothing after a failed check should look as if the pick succeeded. The comment in FootWear says that a non-numeric name makes int.Parse throw, which will no longer be true, so I will reword it to describe the logged error. The Touch lists' own length is still not checked here. I don't know whether they are arrays or lists, so I leave that as the existing comment states it.

Callers that pass numbers in range, such as the job test sending FootWear 2, see no change. A test should pin down four things:
- A numeric pick in range still sets the same sprites.
- "0", a number one past the table and a non-numeric string each leave the footwear sprites and Bubble state untouched.
- Each of those bad inputs logs one error.
- A NailPolishError array with two entries is rejected before any sprite is set.

@@ -124,10 +124,14 @@
 	public void FootWear(string name)
 	{//Call foor FootWear Wearing
 
-		// name is a 1-based number, so "1" picks element 0. A non-numeric name makes int.Parse
-		// throw.
-		FootWearUpperObj.GetComponent<SpriteRenderer>().sprite = FootWearUpper[int.Parse(name)-1];
-		FootWearLowerObj.GetComponent<SpriteRenderer>().sprite = FootWearLower[int.Parse(name)-1];
+		// name is a 1-based number, so "1" picks element 0. A name that is not a number, or that
+		// falls outside either footwear table, is logged as an error and nothing changes.
+		int index;
+		if(!TryGetPickIndex("FootWear", name, Mathf.Min(FootWearUpper.Length, FootWearLower.Length), out index) || !CanRewireBubble("FootWear")){
+			return;
+		}
+		FootWearUpperObj.GetComponent<SpriteRenderer>().sprite = FootWearUpper[index];
+		FootWearLowerObj.GetComponent<SpriteRenderer>().sprite = FootWearLower[index];
 		Footwearflag = true;
 		Bubble.SetActive(true);
 		// The bubble's Touch lists need at least three slots each.
@@ -142,8 +146,12 @@
 
 	public void Tattoo(string name)
 	{
-		TattooObj.GetComponent<SpriteRenderer>().sprite = Tattoos[int.Parse(name)-1];
-		TattooObj.GetComponent<SpriteRenderer>().sprite = Tattoos[int.Parse(name)-1];
+		// Same 1-based naming as FootWear; a bad name is logged and nothing changes.
+		int index;
+		if(!TryGetPickIndex("Tattoo", name, Tattoos.Length, out index) || !CanRewireBubble("Tattoo")){
+			return;
+		}
+		TattooObj.GetComponent<SpriteRenderer>().sprite = Tattoos[index];
 		Bubble.SetActive(true);
 		Bubble.GetComponent<Touch>().ObjectsToEnable[0] = NailPolishError[0];
 		Bubble.GetComponent<Touch>().ObjectsToEnable[1] = NailPolishError[0];
@@ -240,4 +248,32 @@
 		PluckerObj.transform.localPosition = new Vector2(Mathf.Lerp(PluckerObj.transform.position.x ,mousePos.x ,1 ),Mathf.Lerp(PluckerObj.transform.position.y ,mousePos.y ,1 ) );
 	}
 
+	// Turns a 1-based pick name into an index into a sprite table of the given size. Logs an
+	// error naming the pick and returns false when the name is not a number or is out of range.
+	private bool TryGetPickIndex(string pick, string name, int count, out int index)
+	{
+		index = -1;
+		int number;
+		if(!int.TryParse(name, out number)){
+			Debug.LogError("GameManager." + pick + ": \"" + name + "\" is not a number; expected 1 to " + count + ".");
+			return false;
+		}
+		if(number < 1 || number > count){
+			Debug.LogError("GameManager." + pick + ": " + number + " is out of range; expected 1 to " + count + ".");
+			return false;
+		}
+		index = number - 1;
+		return true;
+	}
+
+	// The Bubble's Touch lists are filled from the first three NailPolishError entries.
+	private bool CanRewireBubble(string pick)
+	{
+		if(NailPolishError == null || NailPolishError.Length < 3){
+			Debug.LogError("GameManager." + pick + ": NailPolishError needs at least 3 entries to rewire the Bubble.");
+			return false;
+		}
+		return true;
+	}
+
 }
